When the app is sent to the background mid-battle, the battle is saved but not paused. On return, it carries on at once and the player may take damage before reacting. A running battle should open its pause menu when the app goes to the background. A designer should be able to switch this off per scene.

Today OnApplicationPause only calls SaveSession when pauseStatus is true. Nothing changes isGamePaused, so when the app comes back, Update keeps calling battleService.Progress on the next frame as if nothing happened. The pause menu already exists and is reachable through battleSystemController.OnGamePause, which is what the back-key action calls. Its onPauseListener is what sets isGamePaused, so routing the background case through the same call should give the same menu, flag and resume path as a manual pause.

I want to call OnGamePause rather than just set isGamePaused = true. Setting the flag alone would freeze the battle with no visible menu and no way to resume, because once the battle is running, only onResumeListener clears it, apart from AppearPartsForGameOver after a continue. The call must only happen for a battle that is actually running. Before BattleStart finishes the fade-in, isGamePaused is already true. Once clear or game over has been processed, the pause menu would conflict with the result and continue flows. In a tutorial the battle system UI is deactivated. battleService is null until a wave is set up, so I also require it to be non-null. That also keeps the check harmless if the callback fires before Start. I gather these conditions in one small predicate so OnApplicationPause stays readable.

The option is a public bool that defaults to true, so Unity exposes it in the inspector, much like the other public fields on this controller. A scene that prefers the old behaviour can untick it. Saving still happens first and unconditionally, so the stored session is the same either way.

Take a normal wave in progress: isGamePaused is false, not a tutorial, and no clear or game over yet. Backgrounding the app today saves, and the battle resumes on return. With the change it saves and then opens the pause menu, so the battle waits until the player resumes. During game over, isProcessedGameOver is true, so both versions only save. A test should cover both of these cases. It should also check that an already paused battle does not trigger a second OnGamePause, because the resume listener probably pushes a back-key action each time and a second call might stack actions.

@@ -48,6 +48,11 @@
         public ChainSkillController chainCountController;
 
         public BattleTutorialController battleTutorialController;
+
+        /// <summary>
+        /// Opens the pause menu when the app goes to the background during a running battle.
+        /// </summary>
+        public bool pauseOnApplicationBackground = true;
         
         private BattleService battleService;
         private BattleEffectControllerContainer becc;
@@ -85,12 +90,28 @@
         
         /// <summary>
         /// Saves when the app goes to the background so the battle can be rebuilt by
-        /// PlayBackBySession.
+        /// PlayBackBySession. With pauseOnApplicationBackground set, a running battle also opens
+        /// the pause menu so it does not continue as soon as the app returns.
         /// </summary>
         public void OnApplicationPause(bool pauseStatus) {
             if (pauseStatus) {
                 SaveSession();
-            }
+                if (pauseOnApplicationBackground && CanPauseByApplication()) {
+                    battleSystemController.OnGamePause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a running, non-tutorial battle is paused: not during the start fade-in, not while
+        /// already paused, and not after clear or game over has been processed.
+        /// </summary>
+        bool CanPauseByApplication() {
+            return battleService != null
+                && !isGamePaused
+                && !isProcessedGameClear
+                && !isProcessedGameOver
+                && !battleTutorialController.IsTutorial();
         }
 
         void Start() {
